A user carries a first, middle and last name plus a login name, but nothing gives the one text a screen should show for that person. Any screen has to join the parts itself, cope with blank ones and decide what to show when there is no name at all. Please give the user a read-only DisplayName: the non-blank name parts separated by single spaces, or the login name when all are blank. Bound screens must be told through PropertyChanged when that text really changes, and only then. Nothing new is stored, and existing properties and their notifications stay as they are.

The four setters involved, UserName, FirstName, MiddleName and LastName, share one shape. Each compares the field with the incoming value, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own name. That serves anyone who wants a single column. Nobody is served who wants the person as one piece of text, because no setter announces anything beyond its own property, and a caller who joins the parts has to listen for several names and know which ones matter.

I want DisplayName to live on the entity, because the rule depends only on four fields held here and the notifications have to come from the setters that write those fields. A helper elsewhere could do the joining, but it could not raise PropertyChanged on the user's behalf. A bound label would then go stale after a rename unless the screen wired up its own listeners, which is exactly the work I am trying to remove.

The rule itself is short. I take first, middle and last name in that order, drop any part that is null, empty or only whitespace, and join the rest with one space. If nothing remains, the result is the login name. I leave the text inside a part untouched, so a name stored with its own leading space keeps it. Trimming would hide what is in the row, and I would rather the display reflect the stored value than quietly tidy it.

Take a user with first name Ann, a null middle name, last name Lee and login name alee. Setting LastName to Gray today stores the value and raises one PropertyChanged, for LastName. Afterwards the same assignment raises LastName and then DisplayName, and DisplayName reads Ann Gray where it read Ann Lee. The null middle name leaves no double space, which a naive concatenation of three parts would produce.

The login name is the less obvious case. With the names above, changing UserName from alee to alee2 leaves the shown text alone, so only UserName should be announced, just as today. If all three name parts are null, the same assignment moves DisplayName from alee to alee2, and a second notification is due. An unconditional announcement in the UserName setter would be wrong for the first user, and leaving it out would be wrong for the second.

So I compare instead of guessing. Each of the four setters reads DisplayName just before it writes its field, and after its own notification hands that earlier text to a small private method, which announces DisplayName only if the text now differs. This follows the guard the setters already apply to their own values. It also covers MiddleName going from null to an empty string: the existing inequality test counts that as a change and still announces MiddleName, while DisplayName stays quiet because both values are blank.

The cost is that DisplayName is built twice for each real change to one of these fields. That means a three-element array and a join, which is negligible next to editing an account. I considered keeping the joined text in a field of its own, but anything that writes the name fields without going through the setters would leave that copy out of date. The column mapping probably does so through its storage fields when rows are loaded. Computing on read has no such trap.

DisplayName carries no column attribute, so the mapping should ignore it and nothing about the table changes. The consequence is that it works on a user already in memory but cannot filter or sort a query that is turned into SQL, and I say so in its comment. The job deletion command looks the user up by UserID and records user.UserName as the requester. I leave that as it is, since it records a login name and should go on doing so.

Two effects are visible from outside. A PropertyChanged listener can now receive the name DisplayName after one of the four existing names, while the existing notification still goes first with the same argument. Code that walks public properties by reflection, such as a serializer or an automatically generated grid, would also pick up one more read-only property. I know of no such consumer, but it is worth checking before release. The header comment should mention the second announcement too, so that it matches what these setters do.

Tests should pin the text and the events separately. For the text: all three parts, a missing middle name, whitespace-only parts, no parts with a login name, and a fresh user where everything is null and DisplayName is therefore null. For the events: a last name change gives LastName then DisplayName, a login name change gives one event with names present and two without, and null to empty on MiddleName gives only MiddleName. Assigning an equal value must still raise nothing at all.

@@ -6,6 +6,9 @@
  * CompanyPartial, is kept in step with the CompanyID foreign key in both directions. Assigning the
  * reference rewrites CompanyID and the company's UserForWebCCs collection. CompanyID itself
  * refuses changes once the reference is loaded or assigned.
+ *
+ * DisplayName is computed from the three name parts and UserName and has no column. The setters of
+ * those four properties raise a second PropertyChanged, for DisplayName, when its text changes.
  */
 using System;
 using System.ComponentModel;
@@ -146,8 +149,11 @@
                 if ((this._UserName != value))
                 {
                     this.SendPropertyChanging();
+                    string previousDisplayName = this.DisplayName;
                     this._UserName = value;
                     this.SendPropertyChanged("UserName");
+                    // Only matters while all name parts are blank and UserName stands in for them.
+                    this.SendDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -186,8 +192,10 @@
                 if ((this._FirstName != value))
                 {
                     this.SendPropertyChanging();
+                    string previousDisplayName = this.DisplayName;
                     this._FirstName = value;
                     this.SendPropertyChanged("FirstName");
+                    this.SendDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -204,8 +212,10 @@
                 if ((this._MiddleName != value))
                 {
                     this.SendPropertyChanging();
+                    string previousDisplayName = this.DisplayName;
                     this._MiddleName = value;
                     this.SendPropertyChanged("MiddleName");
+                    this.SendDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -222,9 +232,45 @@
                 if ((this._LastName != value))
                 {
                     this.SendPropertyChanging();
+                    string previousDisplayName = this.DisplayName;
                     this._LastName = value;
                     this.SendPropertyChanged("LastName");
-                }
+                    this.SendDisplayNameChanged(previousDisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to show for this user: first, middle and last name separated by single spaces,
+        /// with blank parts left out. When all three are blank this is UserName, which is itself
+        /// null on a new user until it is set. There is no column behind it, so read it on a loaded
+        /// user; it cannot filter or sort a query that is translated to SQL.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string[] nameParts = Array.FindAll(
+                    new string[] { this._FirstName, this._MiddleName, this._LastName },
+                    part => !String.IsNullOrWhiteSpace(part));
+                if ((nameParts.Length == 0))
+                {
+                    return this._UserName;
+                }
+                return String.Join(" ", nameParts);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters DisplayName depends on, with the text it had before the field was
+        /// written. Raises PropertyChanged for DisplayName only when the text differs, so a new
+        /// UserName stays silent here while a name part is shown instead.
+        /// </summary>
+        private void SendDisplayNameChanged(string previousDisplayName)
+        {
+            if ((this.DisplayName != previousDisplayName))
+            {
+                this.SendPropertyChanged("DisplayName");
             }
         }
 
